When the carrier API refuses a shipment, the form reopens with the errors under the same window title every time. An operator who corrects a field, sends again and gets the same errors back cannot tell whether the shipment was really sent again or the correction was just ignored.

The window that reopens after a failure should show in its title which correction this is, counted from one for each shipment, and say when the messages are the same as after the previous attempt. The existing title text should stay in front, and the form opened before sending should keep its current title.

On a failed save, the present code joins the entries of status.Bledy with line breaks into bledy, builds a form with that text and shows it under a title made of a fixed prefix, the export method name and the account name. None of these parts depends on how many times the shipment has been refused. According to the header comment this repeats until the API accepts the shipment or the user skips, so an operator can face this window several times in a row.

The awkward case is a correction that does not help. The operator changes something, confirms, the API is called, and the form returns with the same text under the same title. Nothing in the title or the error text that this code passes to the window separates that from a form that sent nothing the second time. The information exists, since each pass through the failure branch is one refused attempt, but it is never kept from one pass to the next.

I want two facts in the title: the number of the correction, and whether the messages changed. The number alone proves that another attempt took place. The comparison adds whether the last correction had any effect on the answer, which otherwise means remembering the earlier text word for word. I need two locals declared ahead of the loop, numerPoprawki and poprzednieBledy, because anything declared inside the failure branch is lost on the next pass. They belong to one call, so the count starts afresh for every shipment.

The title is the right place for this. The other candidate is the bledy argument, with a line put in front of the errors. That would mix our own remark with the carrier's messages, and the form probably shows that text as the list of errors, perhaps with its own formatting. A new constructor argument on the form would mean changing another class for a short hint. The title is already composed here, so appending to it keeps the whole thing local. The wording goes into a small private method, GetDopisekPoprawki, so the long ShowWindow line gains only one call.

Take an account called Magazyn and a first refusal with the message "Brak telefonu". Today the title ends with "Konto: Magazyn"; with the change it ends with "Konto: Magazyn - Poprawka nr 1". If the operator sends again and the same message returns, today's title is again "Konto: Magazyn", while the new one reads "Konto: Magazyn - Poprawka nr 2 (komunikaty bez zmian)". If the second answer is "Bledny kod pocztowy" instead, the title ends with "Poprawka nr 2" and has no remark in brackets.

The first failure needs care. poprzednieBledy starts as string.Empty, and a refusal that carries no messages probably joins to an empty string too, so a bare comparison would claim that nothing changed when there is nothing to compare with. That is why the comparison also requires numerPoprawki to be above one. On a second refusal without messages the remark does appear, and it is still true. The comparison is exact, so messages that return in another order, or that contain a time or request number, count as changed. The remark is then missing rather than wrong, and I accept that.

The counter grows only in the failure branch, so a shipment accepted at once never gets a number, and the window opened before sending has no reason to change. The data taken back from the form and the call to the API are not involved. One thing has to be checked: whether the window service uses the title as a key, for example to remember window positions. If it does, the numbered titles would each count as a separate window. The header comment describes the reopening of the form, so it should mention the title as well.

A test with a substitute window service that records titles should pin down four cases: one refusal gives number one without the remark, two equal refusals give number two with it, two different refusals give number two without it, and a first refusal with no messages has no remark. The API service is created inside the method, so such a test probably needs a way to script its answers. Otherwise the cases have to be walked through by hand against a test account.

@@ -1,7 +1,9 @@
 /*
  * Sends a Eurohermes shipment to the carrier API and records it in the history. With czyEdycja
  * set, the form opens once before any API call. The loop then calls the API and reopens the form
- * on each failure until it succeeds or the user skips. After each display the form's
+ * on each failure until it succeeds or the user skips. In those reopened windows the title
+ * carries the number of the correction and says when the messages are the same as last time.
+ * After each display the form's
  * WyswietlonyList replaces the working list. On success the shipment and its messages are stored,
  * and then the label is fetched by the operator's id, saved, and printed if the file-based print
  * settings ask for it.
@@ -75,6 +77,11 @@
 
             var pobierarzUslugi = new EurohermesApiService(wybraneKonto);
 
+            // Both values live across the passes of the loop, so the reopened form can show which
+            // correction this is and whether the last one changed the answer of the API.
+            var numerPoprawki = 0;
+            var poprzednieBledy = string.Empty;
+
 
 
             // Unlike the DHL and DPD flows, this loop always calls the API at the start of each
@@ -87,8 +94,14 @@
                 {
                     var bledy = status.Bledy.ZlaczStringi(Environment.NewLine);
 
+                    // The first failure has no earlier messages to compare with, so it never
+                    // counts as unchanged, even when the API gave no messages at all.
+                    numerPoprawki++;
+                    var bledyBezZmian = numerPoprawki > 1 && bledy == poprzednieBledy;
+                    poprzednieBledy = bledy;
+
                     var wyswietlarnaListu = new FormularzListuEurohermesViewModel(list, bledy, true, status, windowService, messageService, slownikPaczek, wyszukiwarkaKontrahentow);
-                    windowService.ShowWindow(wyswietlarnaListu, "Eurohermes - " + metodaEksportu.Nazwa + " - Konto: " + list.NazwaKonta);
+                    windowService.ShowWindow(wyswietlarnaListu, "Eurohermes - " + metodaEksportu.Nazwa + " - Konto: " + list.NazwaKonta + GetDopisekPoprawki(numerPoprawki, bledyBezZmian));
 
                     // The list is taken back from the form after each failed attempt, so the next
                     // API call sends the edited shipment.
@@ -131,5 +144,20 @@
 
             return czyDodanoList;
         }
+
+        // Builds the end of the window title for a form reopened after a failed API call. The
+        // number tells the operator that the shipment was sent again, and the remark in brackets
+        // that the last correction made no difference to the messages.
+        private static string GetDopisekPoprawki(int numerPoprawki, bool bledyBezZmian)
+        {
+            var dopisek = " - Poprawka nr " + numerPoprawki;
+
+            if (bledyBezZmian)
+            {
+                dopisek += " (komunikaty bez zmian)";
+            }
+
+            return dopisek;
+        }
     }
 }
